The two devices load the game scene at different speeds, and anything the room delivers before this device's match has started is thrown away. If the faster device sends its waiting signal while the slower one is still loading, the slower board never starts. An opponent who quits during loading is also ignored, so the remaining player waits with no win. Messages and departures from the connected room that arrive before the match starts should be kept in arrival order. They should take effect as soon as the match starts.

OnRealTimeMessageReceived returns at once when ismatchStart is false. Before that, OnRoomConnected sets onlinestart and loads the "Game" scene, and the game side sets ismatchStart later, once its board exists. During that gap the room is connected and the other device may already be sending, so anything that arrives then is lost. The bytes are not even decoded; the method simply returns.

The waiting handshake shows what this costs. From what I know of the program, DiceSwipeControl calls IamWaiting, which sends "W", when its board is ready. The receiver starts the board through whistleStart only if its own waittimer is set. Suppose device A loads first and sends "W" while device B is still loading. B drops it because ismatchStart is false on B. B then finishes loading and sends its own "W". A receives it with waittimer set, clears waittimer and starts. A never sends again, so B keeps waiting. The handshake works only when the faster device's signal happens to arrive after the slower one has started its match.

OnParticipantLeft has the same gap. It pays the win through WinPlayerRunAway only while ismatchStart is true. An opponent who leaves while this device is still loading changes nothing, and the player is left in a match against nobody.

The obvious shortcut would be to drop the ismatchStart guard and pass everything straight to gameControll. That cannot work. The guard exists because gameControll belongs to the game scene and is not ready, and may not be assigned, until the match runs. I also don't want to make the game side call something new when it sets ismatchStart. That would touch DiceSwipeControl, and ismatchStart is a plain public field that other code, including the menu reset in ControllerForMainMenu, writes directly. The controller already polls in Update for authentication, so polling ismatchStart there fits how this class works.

The plan is to keep a Queue<string> of decoded messages that arrive while ismatchStart is false. I queue only while onlinestart is true, so that traffic from a room that has ended or not yet connected is not collected. Next to the queue goes a flag, opponentLeft, that remembers an early departure. One method, CatchUpWithRoom, drains the queue in arrival order and then pays the win if the flag is set. It runs from Update as soon as ismatchStart is true and something is waiting. The parsing and dispatch switch moves unchanged into its own method, Deliver, so that queued and live messages go through exactly the same code.

Ordering matters. A live message can arrive in the same frame in which ismatchStart turns true, before Update has run. If it were handled directly it would overtake the older queued messages. So the live path in OnRealTimeMessageReceived calls CatchUpWithRoom first and then delivers the new message. Calling it when the queue is empty and the flag is clear does nothing. Realtime callbacks from the plugin probably reach Unity on the main thread, as the rest of this class already assumes when it touches UI from them, so the queue needs no locking.

Stale state has to go. OnRoomConnected clears both the queue and the flag on success, so a new room never inherits anything from an old one. OnLeftRoom clears them as well. If a match ended without leaving the room, messages sent after it would sit in the queue while onlinestart is still true. That is harmless, because the next successful connection wipes them before any new match can start.

A delivered message might end the match, for example a handler that stops the game and drops ismatchStart. In that case the rest of the queue should not be pushed into a game that is no longer running. So the drain loop re-checks ismatchStart before each message, and the win is paid only if ismatchStart is still true once the loop ends. I clear opponentLeft before calling WinPlayerRunAway, so that a second Update in the same state cannot pay twice.

I do not filter the queue by type. Early messages are realistically the "W" signal, and perhaps a dice count "D" or a placement "E" from a fast device that has already started. A chat "C" or emoji "M" is also plausible. All of them are meaningful to a match that has just begun, and replaying them in order is exactly what the devices would have seen with equal load times. I add no size cap either. The window is one scene load, and a stuck room is cleared on the next connect or leave.

The remaining assumption concerns "W". Replaying it calls whistleStart only if waittimer is already true when the queue drains. The game side probably sets waittimer when it sets ismatchStart and before it calls IamWaiting, but that still has to be checked. If waittimer were armed a frame later, the replayed "W" would find it false and the board would still not start. That ordering lives in the game scene, not here.

Two examples. Take the bytes "W" reaching B while B has onlinestart true and ismatchStart false. Today they are dropped and B never starts. With the queue, "W" waits, and in the first Update after B's match starts CatchUpWithRoom calls Deliver("W"), which calls whistleStart if waittimer is set. Now take "E:3:12" arriving during loading. Today it is lost. With the queue, Deliver splits it into "E", "3" and "12" and calls EnemyPlacerMultiPlayerReceive(3, 12) once the match runs. Messages that arrive while the match is already running behave exactly as before: CatchUpWithRoom finds nothing to do and Deliver runs the same switch.

For the departure case, suppose the opponent leaves while this device is loading, with onlinestart true and ismatchStart false. Today OnParticipantLeft ignores it. Now it sets opponentLeft, and the first Update after ismatchStart turns true calls WinPlayerRunAway once. A departure while no room is connected, with onlinestart false, is still ignored.

A test should connect a room, feed OnRealTimeMessageReceived with "W" and then "D:4" while ismatchStart is false, and set ismatchStart and waittimer. It should then check that one Update produces whistleStart followed by DiceRollmultiplayer with diceCount 4, in that order. It should also check that a live message arriving before that Update is handled after the queued ones. Further cases: OnLeftRoom empties the queue and no replay follows; messages arriving while onlinestart is false are never replayed; and an early OnParticipantLeft yields exactly one WinPlayerRunAway when the match starts.

The doc comments on OnRealTimeMessageReceived and OnParticipantLeft both say that nothing happens outside a running match. Those statements become false, so both comments are reworded to describe the waiting behaviour. Nothing public changes shape: the message letters, the send methods and every field that ControllerForMainMenu assigns stay as they are, so the other device and the menu see the same protocol.

@@ -36,6 +36,11 @@
 
 	private Invitation invitation;
 
+	// What the connected room sends while this device still loads the game: the messages in the
+	// order they came, and whether the opponent has already left.
+	private Queue<string> pendingMessages = new Queue<string> ();
+	private bool opponentLeft;
+
 	void Awake ()
 	{
 		// A menu loaded again brings its own online object; the one kept from the first load stays.
@@ -65,6 +70,9 @@
 			highscore.SetActive (true);
 			Uishowing = true;
 		}
+		// A match that has just started gets what the room sent while this device was loading.
+		if (ismatchStart && (pendingMessages.Count > 0 || opponentLeft))
+			CatchUpWithRoom ();
 	}
 
 	#region Menu buttons
@@ -139,6 +147,8 @@
 	public void OnRoomConnected (bool success)
 	{
 		if (success) {
+			pendingMessages.Clear ();
+			opponentLeft = false;
 			onlinestart = true;
 			invitationstart = false;
 			control.multiSelect ();
@@ -159,15 +169,20 @@
 	public void OnLeftRoom ()
 	{
 		onlinestart = false;
-	}
-
-	/// <summary>
-	/// The opponent left an unfinished match: this player wins and is paid.
+		pendingMessages.Clear ();
+		opponentLeft = false;
+	}
+
+	/// <summary>
+	/// The opponent left an unfinished match: this player wins and is paid. An opponent who leaves
+	/// while this device still loads the game gives the win as soon as the match starts.
 	/// </summary>
 	public void OnParticipantLeft (Participant participant)
 	{
 		if (ismatchStart)
 			gameControll.WinPlayerRunAway ();
+		else if (onlinestart)
+			opponentLeft = true;
 	}
 
 	/// <summary>
@@ -234,14 +249,38 @@
 	}
 
 	/// <summary>
-	/// Messages reach the game only while its match runs; the other device's waiting signal starts
-	/// the board once.
+	/// Messages reach the game only while its match runs. Those the connected room sends before the
+	/// match starts wait, in the order they came, and reach the game once it starts; the other
+	/// device's waiting signal starts the board once.
 	/// </summary>
 	public void OnRealTimeMessageReceived (bool isReliable, string senderId, byte[] data)
 	{
-		if (!ismatchStart)
+		string message = Encoding.UTF8.GetString (data);
+		if (!ismatchStart) {
+			if (onlinestart)
+				pendingMessages.Enqueue (message);
 			return;
-		string message = Encoding.UTF8.GetString (data);
+		}
+		// Older messages still waiting go first, so nothing is overtaken.
+		CatchUpWithRoom ();
+		Deliver (message);
+	}
+
+	/// <summary>
+	/// Hands the running match what the room sent before it started, stopping if a message ends it.
+	/// </summary>
+	void CatchUpWithRoom ()
+	{
+		while (ismatchStart && pendingMessages.Count > 0)
+			Deliver (pendingMessages.Dequeue ());
+		if (ismatchStart && opponentLeft) {
+			opponentLeft = false;
+			gameControll.WinPlayerRunAway ();
+		}
+	}
+
+	void Deliver (string message)
+	{
 		string[] values = message.Split (new char[] { ':' }, 3);
 		switch (values [0]) {
 		case "W":
